The IATA list report hands out its sections and its Von and Bis parameters purely by where they sit in the report file. If someone moves a section or redefines the parameters in another order in the designer, the properties silently return the wrong item, and a start date can end up in the end date's field. Each property should return the section or parameter it is named after, whatever the order. A report that has no item of the expected name should keep giving what it gives today, and the existing property names and types must stay.

Every section property on the report reads ReportDefinition.Sections with a fixed number, and the two parameter properties read DataDefinition.ParameterFields with 0 and 1. The property name plays no part in the lookup. The comment in the Section3 getter says so itself: Section3 is index 0, Section1 is 1, Section6 is 2, Section5 is 3, Section7 is 4, Section4 is 5 and Section2 is 6, and reordering the report changes what each property returns.

The cause is that the same knowledge lives in two places that nothing ties together. The order belongs to the report file, which is changed in a visual designer, while the numbers belong to this class. Moving a section is an ordinary layout step there, and nothing in the compile step notices it. The numbers are already not in the natural order of the names, so a reader has little chance of spotting a mistake by eye.

Two inputs make this concrete. Suppose the first two sections change places, so that the report holds Section1, Section3, Section6 and then the rest. Today the Section3 property reads position 0 and returns the section called Section1, while the Section1 property reads position 1 and returns the one called Section3. Looked up by name, each property returns its own section, at positions 1 and 0 respectively.

The parameters are the more harmful case. Suppose Bis is defined before Von. Today Parameter_Von reads field 0 and returns Bis, and Parameter_Bis reads field 1 and returns Von. Code that fills a start date through Parameter_Von then writes it into the end of the period. Both fields probably hold the same kind of value, so no error would point at the swap, and the list would simply cover the wrong range. With a lookup by name, Parameter_Von finds Von at position 1 and Parameter_Bis finds Bis at position 0.

So I look the items up by the name the property already carries. For the sections that name is the property name itself. For the parameters it is the part after the prefix, Von and Bis. The statistics tests already pair IATAListe.rpt with exactly those two names, which supports the choice for the parameters. That the sections in the report file are called Section1 to Section7 is an inference from the properties, and it has to be checked once against the file.

Because of that inference I do not want the name to be the only route. If a section in the report turns out to have a different name, a strict lookup would break a property that works today. Each call therefore also passes the position used so far, and that position applies only when no item has the wanted name. For a report with unfamiliar names the outcome is the one the present lines give.

The fallback has a limit I accept knowingly. If someone both renames Section3 and moves it, the Section3 property finds no match and returns whatever stands at position 0, which may be another section. That is the present behaviour and no worse, but it is not a cure. Throwing instead would expose the mismatch sooner, at the price of failing on reports that work now, and the request rules that out.

The collections can probably be indexed by a string as well, which would be shorter. I prefer to walk them and compare names, because I do not want to depend on what such an indexer does for an unknown name: a null and an exception would each need different handling before the fallback could take over. A plain loop has one obvious result when nothing matches, and a report has only a handful of sections and parameters, so the cost does not matter.

Another option is to keep the numbers and verify on first use that the names at those positions are right. That detects the problem without solving it, since the person who moved a section would still have to renumber this class. Looking up by name lets the layout change freely, which is the point of the request.

The parameter lookup needs one more condition. The main report's parameter collection can also contain fields belonging to subreports, and a subreport may well have its own Von. A match on the name alone could then pick the subreport's field if it came first. I therefore accept a field only when its ReportName is empty, which is how a field of the main report is marked. Should that condition fail for every field, the known position still answers.

Names are compared without regard to case, using an ordinal comparison. Changing Von to VON in the designer should not throw the property back on its position, and an ordinal comparison gives the same answer under every culture setting. Two sections or two parameters whose names differ only in case are very unlikely; if they existed, the first in report order would win.

What callers touch stays put. The property names, their types and the Browsable and DesignerSerializationVisibility attributes are unaffected, and the two lookups are private. The form for the arrival and departure list creates the report with new IATAListeUnit.IATAListe(), and that needs nothing new. A position outside the collection also reaches the same indexer as before, so the failure for a report with too few sections does not change.

Three comments would become false and have to follow. The file header says the properties read the definitions by position. The Section3 comment lists the index of every section and warns about reordering. The Parameter_Von comment says both parameters depend on the order of definition. Each should now say that the name decides and that the number is only the position for a missing name, otherwise the next reader will treat the numbers as binding again.

A test should first load the real report and check, for all seven sections and both parameters, that the Name of the returned item equals the expected one; this also settles the open question about the section names. A second check needs a report with Bis ahead of Von and two sections exchanged, and should find every property still returning its own item. A third, with one section renamed but left in place, should show the property returning that section through its position. A subreport with its own Von is worth a fourth case, asserting that Parameter_Von has an empty ReportName.

@@ -2,8 +2,9 @@
  * Pairs a Crystal Reports report class, IATAListe, with CachedIATAListe, an ICachedReport
  * component that produces it. The component returns fixed cache settings and builds a fresh
  * IATAListe on each CreateReport call, passing on its own Site. IATAListe names its report
- * resource and exposes the report's sections and two parameter fields through properties that read
- * the underlying definitions by position. Both classes run the static constructor of
+ * resource and exposes the report's sections and two parameter fields through properties that look
+ * up the underlying definitions by name, and by a known position only when the report has no item
+ * of that name. Both classes run the static constructor of
  * IATAListeUnit.Units.IATAListeUnit before first use.
  */
 using Borland.Delphi;
@@ -130,10 +131,10 @@
         {
             get
             {
-                // Sections are fetched by position, not by name: Section3 is index 0, Section1 is
-                // 1, Section6 is 2, Section5 is 3, Section7 is 4, Section4 is 5 and Section2 is 6.
-                // Reordering sections in the .rpt changes which section each property returns.
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[0];
+                // Sections are fetched by name, so reordering them in the .rpt does not change
+                // which section each property returns. The number passed along is the position
+                // that is used only when the report has no section of that name.
+                CrystalDecisions.CrystalReports.Engine.Section result = FindSection("Section3", 0);
                 return result;
             }
         }
@@ -142,7 +143,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[1];
+                CrystalDecisions.CrystalReports.Engine.Section result = FindSection("Section1", 1);
                 return result;
             }
         }
@@ -151,7 +152,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[2];
+                CrystalDecisions.CrystalReports.Engine.Section result = FindSection("Section6", 2);
                 return result;
             }
         }
@@ -160,7 +161,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[3];
+                CrystalDecisions.CrystalReports.Engine.Section result = FindSection("Section5", 3);
                 return result;
             }
         }
@@ -169,7 +170,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[4];
+                CrystalDecisions.CrystalReports.Engine.Section result = FindSection("Section7", 4);
                 return result;
             }
         }
@@ -178,7 +179,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[5];
+                CrystalDecisions.CrystalReports.Engine.Section result = FindSection("Section4", 5);
                 return result;
             }
         }
@@ -187,7 +188,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[6];
+                CrystalDecisions.CrystalReports.Engine.Section result = FindSection("Section2", 6);
                 return result;
             }
         }
@@ -196,9 +197,10 @@
         {
             get
             {
-                // Parameter_Von is parameter field 0 and Parameter_Bis is field 1. Both depend on
-                // the order in which parameters are defined in the report file.
-                IParameterField result = DataDefinition.ParameterFields[0];
+                // Parameter_Von is the field named Von and Parameter_Bis the one named Bis, in
+                // whatever order the report file defines them. Positions 0 and 1 are used only
+                // when the main report has no parameter of that name.
+                IParameterField result = FindParameter("Von", 0);
                 return result;
             }
         }
@@ -207,9 +209,48 @@
         {
             get
             {
-                IParameterField result = DataDefinition.ParameterFields[1];
-                return result;
-            }
+                IParameterField result = FindParameter("Bis", 1);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first section with the given name, ignoring case. If the report has no such
+        /// section, the one at fallbackIndex is returned instead; an index outside the report
+        /// fails in the Sections indexer.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section FindSection(string name, int fallbackIndex)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = ReportDefinition.Sections;
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in sections)
+            {
+                if (string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+            return sections[fallbackIndex];
+        }
+
+        /// <summary>
+        /// Returns the main report's parameter field with the given name, ignoring case. If there
+        /// is none, the field at fallbackIndex is returned instead; an index outside the
+        /// collection fails in the ParameterFields indexer.
+        /// </summary>
+        private IParameterField FindParameter(string name, int fallbackIndex)
+        {
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions fields = DataDefinition.ParameterFields;
+            foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in fields)
+            {
+                // The collection can also hold parameters of subreports, which may reuse the same
+                // name. Only fields of the main report have an empty ReportName.
+                if (string.IsNullOrEmpty(field.ReportName)
+                    && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return fields[fallbackIndex];
         }
 
         /// <summary>
